The update dialog's header shows only the last tracked value, so nobody can tell when the asset's field has since come to hold something else. Show the asset's current value there too whenever it differs from the last track, so users know what they are replacing.

The header text in labelControl5 is built from lastTracker alone: the tracked value and its date, or a fixed sentence when there is no track. The form also holds oldValue, which goes into fieldValueMdComboBox.EditValue as the asset's loaded value. Nothing in the header compares the two, so a field that was changed without a track looks as if it still matches its last record.

I keep the existing header text and append a short remark only when the values disagree. Repeating the current value every time would add noise in the ordinary case where both agree. Relying on the combo box is not enough either: it is probably bound to the new tracker by the time the dialog appears, and so need not show what the asset holds. A small private method that returns either the remark or an empty string leaves the load code simple.

Suppose the last track says Open and the asset holds Closed. Today the header reads " Open " at the change date and stops there; with the change it goes on with (currently " Closed "). If both say Open, the header is the same as now. With no track and an asset value of Open, the fixed sentence is followed by (currently " Open "). If the track says Open and the field is empty, the remark is (currently empty).

Null and empty text have to count as the same thing, otherwise an empty field with an empty track would be reported as a difference. When currentRow is null there is no asset value to speak of, so the remark must stay away rather than claim the field is empty. Tests should pin down those two cases, plus the matching and differing ones. A very long value could run past the label's space, which is worth checking on screen. The fleet screen that opens this dialog reads only NewValue afterwards, and this change concerns display text alone.

@@ -179,6 +179,22 @@
             oldValue = currentRow == null || currentRow[fieldItem.RefName] == DBNull.Value ? null : currentRow[fieldItem.RefName].ToString();
 
             fieldValueMdComboBox.EditValue = oldValue;
+        }
+
+        /// <summary>
+        /// Returns the header remark giving the asset's current value, or an empty string when
+        /// that value matches the last track or the asset row is missing.
+        /// </summary>
+        private string DescribeCurrentValue()
+        {
+            if (currentRow == null)
+                return string.Empty;
+            // Null and empty text both count as an empty field, and so does a missing track.
+            string current = oldValue ?? string.Empty;
+            string tracked = lastTracker == null ? string.Empty : Convert.ToString(lastTracker.ChangedValue) ?? string.Empty;
+            if (current == tracked)
+                return string.Empty;
+            return current.Length == 0 ? " (currently empty)" : string.Format(" (currently \" {0} \")", current);
         }
 
         #region Event Methods
@@ -261,6 +277,8 @@
             // lastTracker is null.
             labelControl5.Text = lastTracker != null ? string.Format("\" {0} \" at {1}", lastTracker.ChangedValue, lastTracker.ChangeDate)
                 : "The value has never been tracked.";
+            // Followed by the asset's own value when it differs from the last track.
+            labelControl5.Text += DescribeCurrentValue();
             errorManager1.ManagerAllErrors();
 
 
